The file phase of the interstitial downloader keeps its completion logic in two copies. The cached-URL branch and each download callback both bump a shared local counter, compare it with the URL count and fire the caller's callback. The late-callback guard repeats the same comparison a third time. Keeping these copies in step is fragile. A change to when or how often the result is sent has to be made identically in each place. The counting and the single delivery of the result should live in one place, with behaviour unchanged for callers.

Today the file phase in OnDescriptionDownload keeps an int finishedCount captured by every closure, next to the fixed urlCount. A URL already in the store is touched with PutItem of its own GetItem, then finishedCount is incremented. If it now equals urlCount, resultCallback(result) runs right there in the loop. A URL that is not stored gets a downloader from the provider. Its callback first returns early when finishedCount already equals urlCount. Otherwise it removes the downloader from m_Downloaders and increments finishedCount. It then either adds a failure message or stores the body, and fires resultCallback when the count reaches urlCount.

So the rule "count one URL, and deliver the result when the last one is counted" is written out twice. The condition that decides whether the result has gone out is written three times. The copies agree today, but nothing ties them together. Someone adjusting the cached path, for example, could easily miss the callback path. The result could then be delivered twice, or never. The rule belongs in one small object that owns the count and the delivery.

I want a private nested class, PendingResult, that is built with the result, the caller's callback and urlCount. It offers a MarkFinished method, which increments its count and invokes the callback when the count reaches urlCount. It also offers an isComplete property, which reports whether that point has been reached. The loop creates one instance per description after the urlCount == 0 check. The cached branch calls MarkFinished after touching the item. The download callback checks isComplete for its early return, does its store or message work, and ends with MarkFinished. The local finishedCount goes away, and so do both hand-written comparisons against urlCount.

I considered pulling the cached touch and the failure-message handling out into private methods as well. Those helpers would need explicit parameter types for the URL and the response. The loop only ever sees these through var and the lambda parameter, so the file commits to neither type. Pinning them down is not needed to remove the duplication, and would add coupling for no gain. The per-URL work stays inline. Only the counting and delivery move into the class. That is the part actually repeated.

I also considered an Action local that closes over finishedCount, which would be a smaller change. The guard at the top of the callback would still need its own comparison, though, so the condition would remain in two places. A class with both a query and a command keeps the whole rule together. Its name also says what the shared state is for.

One ordering detail changes inside the callback. The increment used to happen before the body check, and MarkFinished now runs after the message has been added or the file stored. Nothing observes the count between those steps. AddMessage and PutItem do not reach back into this object, so the result that reaches the caller is the same. If anything the new order reads more naturally: the URL's outcome is recorded in the result and store before it is counted.

The late-callback guard keeps its position and meaning. The body is read from the response first, and then the callback returns when pending.isComplete is true, which is exactly when the old finishedCount == urlCount held. In that case the downloader is still not removed from m_Downloaders, as before. A callback that arrives after delivery therefore changes neither the store, the result messages nor the count. The comment above the guard stays accurate.

Take three URLs where the first is cached and the other two are not. Under the present lines, finishedCount reaches 1 in the loop and two downloaders start. The first completion raises it to 2, and the second raises it to 3 and fires resultCallback. Under the new lines, pending counts 1 in the loop. The first MarkFinished from a callback brings it to 2 with isComplete false, and the second brings it to 3 and invokes the callback once. If either downloader then fired its callback again, isComplete would be true and the call would return at once, as the old comparison did.

Take two URLs that are both cached. Today the second increment in the loop makes finishedCount equal urlCount, and resultCallback runs synchronously before Download's call chain unwinds. With the change, the second MarkFinished in the loop does the same thing at the same moment. A downloader that invokes its callback synchronously from Start also behaves as before. The callback increments the shared pending object in the same order the old closure incremented the shared local.

The early exits are untouched. When the result or description is null, the result is still handed straight back. When there are no URLs, the description is still dropped with canRetry set to false, and no PendingResult is created. The targetUrl rewrite still happens after the null check and before the urlCount check, so every path that reaches the file phase still delivers the adapted URL. The comment over the loop needs rewording, since it names a counter that no longer exists. Its worked example of three URLs with one cached stays valid, and I keep it. The file header speaks of callbacks adding to the same count and firing when it reaches the number of URLs, which remains true.

The existing provider test builds the downloader with an attempt count of 1 and passes results.Add as the callback, and it should keep passing unchanged. What a test should pin down is that the result arrives exactly once. It should cover a mix of cached and downloaded URLs, all cached URLs, and a failed download, checking that the failure message is present. It should also check that a downloader callback invoked a second time neither adds another message nor triggers a second delivery.

@@ -73,18 +73,15 @@
                 return;
             }
 
-            // Every callback below shares this count. For three URLs with one cached, the count
-            // reaches 1 in the loop, and the result is sent when the second of the two downloads
-            // finishes.
-            int finishedCount = 0;
+            // Every URL below is counted once by the pending result, which sends the result when
+            // the count reaches urlCount. For three URLs with one cached, the count reaches 1 in
+            // the loop, and the result is sent when the second of the two downloads finishes.
+            var pending = new PendingResult(result, resultCallback, urlCount);
             foreach (var url in urls) {
                 if (m_Store.HasItem(url)) {
                     // Used as method to update last file access.
                     m_Store.PutItem(url, m_Store.GetItem(url));
-                    finishedCount++;
-                    if (finishedCount == urlCount) {
-                        resultCallback(result);
-                    }
+                    pending.MarkFinished();
                 } else {
                     var downloader = m_FileDownloaderProvider.Provide();
                     m_Downloaders.Add(downloader);
@@ -92,10 +89,9 @@
                         var body = response == null ? null : response.body;
                         // Once every URL has been counted the result has already been sent, so any
                         // later callback is ignored.
-                        if (finishedCount == urlCount) return;
+                        if (pending.isComplete) return;
                         m_Downloaders.Remove(downloader);
 
-                        finishedCount++;
                         // A null response or body still counts as finished, but the file stays out
                         // of the store and a message is added to the result instead.
                         if (body == null) {
@@ -106,10 +102,38 @@
                             m_Store.PutItem(url, body);
                         }
 
-                        if (finishedCount != urlCount) return;
+                        pending.MarkFinished();
+                    });
+                }
+            }
+        }
 
-                        resultCallback(result);
-                    });
+        /// <summary>
+        /// Counts the URLs of one description as they finish and sends the result to the caller
+        /// once, when the last URL is counted.
+        /// </summary>
+        private sealed class PendingResult {
+            private readonly InterstitialDescriptionDownloadResult m_Result;
+            private readonly Action<InterstitialDescriptionDownloadResult> m_Callback;
+            private readonly int m_UrlCount;
+            private int m_FinishedCount;
+
+            public PendingResult(InterstitialDescriptionDownloadResult result,
+                                 Action<InterstitialDescriptionDownloadResult> callback,
+                                 int urlCount) {
+                m_Result = result;
+                m_Callback = callback;
+                m_UrlCount = urlCount;
+            }
+
+            public bool isComplete {
+                get { return m_FinishedCount == m_UrlCount; }
+            }
+
+            public void MarkFinished() {
+                m_FinishedCount++;
+                if (isComplete) {
+                    m_Callback(m_Result);
                 }
             }
         }
